The character list can only be sorted smallest-first. Sorting by level, attack, HP or speed puts the weakest owned characters at the top, and the strongest end up at the bottom of a long scroll, which is usually the opposite of what a player is looking for. Players should be able to flip the direction of whichever sort is chosen, with the attribute grouping still applied. The chosen direction should be remembered between sessions like the other sort settings, and the list should re-sort at once when it changes.

Today `Souto` builds one `CharacterData` per id from 1 to `menubutton.SaidaiKyara` and picks a comparator from `syurui`. Every branch is written as `a.key - b.key`, so every mode sorts ascending. Values of `syurui` outside 1 to 5 skip sorting and keep the list in id order. After sorting, the list is walked once, or three times when `soutoZokusei` is 1, and each character with `lv > 0` gets the next slot number in `jyunn`. The direction is hard-wired into five lambdas, and nothing about it is stored or can be changed, so a "highest first" view is impossible.

I want one more persisted setting next to `syurui` and `soutoZokusei`: a static int, `soutoGyaku`, where 1 means descending and any other value means ascending. It is loaded in `Start` with default 0 under its own PlayerPrefs key, and saved right after the other two when a sort runs. The default of 0 matters. A fresh install, or a save with no such key, behaves exactly as now. Code that never touches the field, such as the existing tests that only set `syurui` and `soutoZokusei`, gets the same `jyunn` as before.

For the sort itself, I could copy the five-branch chain and write a mirrored chain with `b - a`. That doubles a block that already repeats itself. Instead I pull the key choice into a small `SoutoKey(CharacterData)` helper that returns `lv`, `se`, `ki` or `sy` for modes 2 to 5 and `id` otherwise. The sort then becomes a single range check, `syurui >= 1 && syurui <= 5`, with one ascending and one descending comparator. For the ascending case the comparator returns exactly the same numbers as the old lambdas, so `List.Sort` produces the same output it does today. The range check keeps the rule that unknown modes leave ids in order, and now that rule holds in both directions. That matters because `syurui` is incremented elsewhere and might get out of range.

Another obvious route is to sort ascending as before and then call `Reverse()` on the list when the flag is set. That works too. But it adds a second pass and couples the direction to the sort's tie handling in a way that is harder to reason about. Negating the comparator states the intent directly. I keep the subtraction style the file already uses. The stats are small non-negative ints, so overflow is not a concern here any more than it is now.

Equal keys are still not ordered by id in either direction, because `List.Sort` is not stable. I keep the existing comment that says so and fold it into the new block rather than quietly adding an id tie-break. A tie-break would change today's ascending output for ties, and nobody asked for that. Characters at LV 0 get zero stats and are still skipped by the `lv > 0` filters. In ascending order they sort to the front, and in descending order they sort to the back. Either way they end with slot 0. I extend that comment so it stays true for both directions.

The slot numbering, the `kyarakei` parity offset for `siro`, `kiguu` and the content height do not depend on order. They depend only on `kyarakei` and on how many characters get a slot, so they come out the same in both directions. The attribute grouping also keeps working: each of the three passes over the sorted list simply visits it in the reversed order, so within the ki, mizu and hi groups the characters appear strongest-first.

To let the UI flip the direction, I add a public method beside `uehe` and `sitahe`, since those are already button targets. It toggles `soutoGyaku` between 0 and 1 and sets `soutoGo = 1`. The next `Update` then re-sorts and saves all three settings, the same path `menubutton` already triggers. A stale stored value such as 7 counts as ascending, and one toggle turns it into 1. The header comment currently says "Both sort choices are then saved", which stops being true, so I reword it to cover the direction and all three saved choices.

Here is an example with three ids, where id 1 is LV 5, id 2 is LV 0 and id 3 is LV 9, with `syurui` 2, `soutoZokusei` 0 and an even `kyarakei`, so `siro` starts at 0. Today, and with `soutoGyaku` 0, the sorted order is 2, 1, 3. That gives `jyunn[1] = 1`, `jyunn[3] = 2` and `jyunn[2] = 0`. With `soutoGyaku` 1 the order is 3, 1, 2, giving `jyunn[3] = 1`, `jyunn[1] = 2` and `jyunn[2] = 0`. In both cases `siro` ends at 2, so `kiguu` is 0 and the height is 96*2+76-1000 = -732.

With `syurui` 1 and the flag set, ids 1 to 3 at nonzero levels come out as 3, 2, 1, so the newest ids take the first slots. If `syurui` is 1000, which another part of the program checks for, neither comparator runs and the ids keep their 1, 2, 3 order whatever the flag says.

A test should set `soutoGyaku = 1` with `syurui = 2` and check that the slot order by `jyunn` is the reverse of the ascending case for distinct levels. It should also check that an out-of-range `syurui` still gives id order, and that LV 0 characters stay at 0. Because the field is static, tests that set it need to reset it to 0 afterwards. Otherwise the existing ascending assertions could start depending on test order.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds and sorts the character roster. When another script sets soutoGo to 1, the next Update
  * builds CharacterData for ids 1 to menubutton.SaidaiKyara, sorts it by the mode in syurui, and
- * writes each owned character's display slot into jyunn. Both sort choices are then saved. While
+ * writes each owned character's display slot into jyunn, in ascending order or, when soutoGyaku is
+ * 1, descending. All three sort choices are then saved. While
  * the list is open, Update also saves the scroll position each frame. After uehe or sitahe it
  * animates the scroll to the top or the bottom.
  */
@@ -15,6 +16,8 @@
 	public static int soutoGo;
 	public static int syurui;//1 idjyun2 レベル順 3 攻撃順 4 HP順 5 素早さ順
 	public static int soutoZokusei;
+	// 1 sorts descending (大きい順). Any other value sorts ascending (小さい順).
+	public static int soutoGyaku;
 	public static int jikkou;
 
 	public ScrollRect myScrollRect;
@@ -30,6 +33,7 @@
 		jikkou = 9999;
 		syurui = PlayerPrefs.GetInt("syuruiPP", 1);
 		soutoZokusei = PlayerPrefs.GetInt("soutoZokuseiPP", 0);
+		soutoGyaku = PlayerPrefs.GetInt("soutoGyakuPP", 0);
 		myScrollRect.verticalNormalizedPosition = PlayerPrefs.GetFloat("kyarasukuPP", 0f);
 	}
 	
@@ -44,6 +48,7 @@
 			Souto();
 			PlayerPrefs.SetInt("syuruiPP", syurui);
 			PlayerPrefs.SetInt("soutoZokuseiPP", soutoZokusei);
+			PlayerPrefs.SetInt("soutoGyakuPP", soutoGyaku);
 		}
 		if(ueani == 1){
 			// Moves 10 normalized units per second, so a full scroll takes about 0.1 s. The flag
@@ -72,30 +77,49 @@
 	public void sitahe(){
 		sitaani = 1;
 	}
+	// Flips between ascending and descending and asks for a re-sort on the next Update.
+	public void gyakujyun(){
+		if(soutoGyaku == 1){
+			soutoGyaku = 0;
+		}else{
+			soutoGyaku = 1;
+		}
+		soutoGo = 1;
+	}
+	int SoutoKey(CharacterData data){
+		if(syurui == 2){
+			return data.lv;
+		}else if(syurui == 3){
+			return data.se;
+		}else if(syurui == 4){
+			return data.ki;
+		}else if(syurui == 5){
+			return data.sy;
+		}
+		return data.id;
+	}
 
 	List<CharacterData> _charaDataList = new List<CharacterData>();
 	void Souto(){
 		_charaDataList.Clear();
 		for(int i=1;i<=menubutton.SaidaiKyara;i++){
-			// Characters at LV 0 get all-zero stats, so in an ascending sort they come first.
+			// Characters at LV 0 get all-zero stats, so in an ascending sort they come first and
+			// in a descending sort they come last.
 			if(datakyara.LV[i] == 0){
 				CreateCharaData(i,0,0,0,0);
 			}else{
 				CreateCharaData(i,datakyara.LV[i],datakyara.SE[i],datakyara.KI[i],datakyara.SY[i]);
 			}
 		}
-		if(syurui == 1){
-			// All modes sort ascending by subtracting keys. List.Sort does not keep the order of
-			// equal keys, and syurui values outside 1 to 5 leave the ids in order.
-			_charaDataList.Sort((a, b) => a.id - b.id);
-		}else if(syurui == 2){
-			_charaDataList.Sort((a, b) => a.lv - b.lv);
-		}else if(syurui == 3){
-			_charaDataList.Sort((a, b) => a.se - b.se);
-		}else if(syurui == 4){
-			_charaDataList.Sort((a, b) => a.ki - b.ki);
-		}else if(syurui == 5){
-			_charaDataList.Sort((a, b) => a.sy - b.sy);
+		if(syurui >= 1 && syurui <= 5){
+			// All modes sort by subtracting keys, ascending unless soutoGyaku is 1. List.Sort
+			// does not keep the order of equal keys, and syurui values outside 1 to 5 leave the
+			// ids in order in either direction.
+			if(soutoGyaku == 1){
+				_charaDataList.Sort((a, b) => SoutoKey(b) - SoutoKey(a));
+			}else{
+				_charaDataList.Sort((a, b) => SoutoKey(a) - SoutoKey(b));
+			}
 		}
 
 		datakyara.kyarasousuu();
